A label stores which font size and text style it uses, along with a UFID, but the label class offers no direct way to ask how many labels carry a given value. Anyone wanting to retire a font size or text style has to load labels and inspect them one by one.

It should be possible to get the number of labels for a font size, a text style, a UFID, or a font size and text style together. Asking for "no value" should count the labels where that attribute is empty. A missing connection or label table should give a clear error. Leader line counts must stay as they are.

The label class exposes its formatting attributes one label at a time. ID_TEXTSTYLE and UFID are each mapped to a property through a FeatureAttribute, and the setter writes the value into the row. That serves code that already holds a label. It does nothing for the reverse question, which starts from a text style and asks which labels depend on it.

That reverse question comes up whenever someone tidies up formatting data. Before a font size or text style is dropped, the one thing worth knowing is whether any label still refers to it. The static loader just above the logger takes feature IDs, so a caller has to know the labels already. The project side reaches its labels through the child relation, which covers one project and not the whole table.

The database can answer this without handing over any features. The leader line count already works that way: it asks a feature class for GetFeatureCount with a filter of a quoted attribute name, an equals sign and a number. I want the same mechanism pointed at the label's own feature class, with the filter built on the label's own attributes.

I choose counts over collections on purpose. To decide whether a style can go, a number is enough, and zero is the answer people hope for. Returning the labels would mean fetching every row that uses a common font size, only for the caller to look at the size of the result. A lookup that returns the labels can come later if someone needs to change them; it would not alter what the counts mean.

The awkward case is the empty attribute. These columns may hold no value, so "labels without a text style" is a fair question, and the natural way to put it is to pass null. The existing format string does not survive that. With ID_TEXTSTYLE and null it would yield the quoted name, an equals sign and nothing after it, which is not a usable condition. Writing the word NULL after the equals sign would be no better, because in SQL a comparison with NULL is never true and the count would quietly be zero.

So the filter needs its own small method that tells the two cases apart. For ID_TEXTSTYLE and 7 it gives "ID_TEXTSTYLE" = 7, with the name in double quotes as today. For ID_TEXTSTYLE and null it gives "ID_TEXTSTYLE" IS NULL. Because the parameters are Nullable<long>, a caller can hand over the value of a label's property as it stands, without unwrapping it first.

With that method in place, the leader line count should use it too, otherwise the same quoting rule lives in two spots of one class. For a label whose FID is 42, the present line produces the quoted parent attribute followed by = 42, and the shared method produces exactly the same text. The lookup of the line class around it stays untouched, including the fact, noted in the comment there, that a schema without that table throws.

I format the number with the invariant culture, which is the reason for the System.Globalization import. A long inserted by a plain placeholder gets no group separators, so ordinary positive IDs read the same under any culture. Only the negative sign can depend on culture settings, and text meant for a database should not depend on them at all. For the leader line count this makes no difference with normal feature IDs.

Font size and text style also belong together in practice, since the pair decides how a label looks. Someone replacing one combination by another wants the labels having both values, and that number cannot be derived from two separate counts. If five labels use font size 3 and four use text style 7, the overlap could be anything from none to four. I therefore join the two conditions with AND in one method. Null keeps its meaning for each half: font size 3 with a null text style counts labels that have that size and no style. It does not mean "any style", and the parameter descriptions have to say so, because a reader could easily assume a wildcard.

UFID gets the same treatment, even though it is not formatting. It is the third attribute of its kind on this class, and a count tells an import whether a given UFID is already present among the labels, or present more than once. I do not attach any rule about uniqueness to it; the method reports a number and leaves the judgement to the caller.

The counting itself goes into one private method that takes the finished filter. It checks the connection and throws ArgumentNullException when there is none, then looks up the label class and throws FeatureClassNotFoundException if it is absent. Returning zero for a missing table would be the dangerous choice, since zero reads as "unused, safe to remove". An unknown ID, on the other hand, rightly gives zero, because no row matches it.

I make the public methods static and take the connection as a parameter, like the loaders by feature ID. The question concerns the table and not one label, so requiring an instance would be odd. Separate names per attribute are better than one public method with an attribute name as a string. A caller then cannot misspell a column, and two numeric IDs of the same type are less likely to be mixed up.

Existing callers are not affected. A project still gets its label collection through the relation, and a leader line still finds its label by the parent's feature ID; neither goes through anything I touch. The public signature of the leader line count stays the same and it still returns a long. The counts reflect what the database holds when asked, so values set on a label in memory but not yet saved are probably not included.

A test should use a small set of labels: two with font size 3, one of them also with text style 7, and one label with neither value. Font size 3 should give two, the pair 3 and 7 one, the pair 3 and null one, and a null font size one. An ID used nowhere should give zero. Beyond that, I would pin down the exception for a null connection, and that a label with two leader lines still reports two.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.Map.IM.Data;
 using Attribute = Autodesk.Map.IM.Data.Attribute;
 using log4net;
@@ -54,6 +55,16 @@
 			}
 		}
 		/// <summary>
+		/// Count the labels that use a specific font size
+		/// </summary>
+		/// <param name="connection">TBConnection to the database</param>
+		/// <param name="fontsizeID">value of "ID_FONTSIZE", null counts the labels without a font size</param>
+		/// <returns>Number of labels, zero if the font size is not used</returns>
+		public static long GetCountByFontsizeID(TBConnection connection, Nullable<long> fontsizeID)
+		{
+			return GetCountByFilter(connection, CreateAttributeFilter(ATTRIBUTE_ID_FONTSIZE, fontsizeID));
+		}
+		/// <summary>
 		/// Attribute-definition "ID_TEXTSTYLE"
 		/// </summary>
 		[Autodesk.Map.IM.Modules.Common.API.FeatureAttribute(ATTRIBUTE_ID_TEXTSTYLE)]
@@ -75,6 +86,31 @@
 			}
 		}
 		/// <summary>
+		/// Count the labels that use a specific text style
+		/// </summary>
+		/// <param name="connection">TBConnection to the database</param>
+		/// <param name="textstyleID">value of "ID_TEXTSTYLE", null counts the labels without a text style</param>
+		/// <returns>Number of labels, zero if the text style is not used</returns>
+		public static long GetCountByTextstyleID(TBConnection connection, Nullable<long> textstyleID)
+		{
+			return GetCountByFilter(connection, CreateAttributeFilter(ATTRIBUTE_ID_TEXTSTYLE, textstyleID));
+		}
+		/// <summary>
+		/// Count the labels that use a specific font size together with a specific text style
+		/// </summary>
+		/// <param name="connection">TBConnection to the database</param>
+		/// <param name="fontsizeID">value of "ID_FONTSIZE", null stands for "no font size", not for "any"</param>
+		/// <param name="textstyleID">value of "ID_TEXTSTYLE", null stands for "no text style", not for "any"</param>
+		/// <returns>Number of labels that match both values</returns>
+		public static long GetCountByFormat(TBConnection connection, Nullable<long> fontsizeID, Nullable<long> textstyleID)
+		{
+			// Both conditions have to hold for the same label.
+			string filter = String.Format("{0} AND {1}",
+				CreateAttributeFilter(ATTRIBUTE_ID_FONTSIZE, fontsizeID),
+				CreateAttributeFilter(ATTRIBUTE_ID_TEXTSTYLE, textstyleID));
+			return GetCountByFilter(connection, filter);
+		}
+		/// <summary>
 		/// Attribute-definition "UFID"
 		/// </summary>
 		[Autodesk.Map.IM.Modules.Common.API.FeatureAttribute(ATTRIBUTE_UFID)]
@@ -96,6 +132,16 @@
 			}
 		}
 		/// <summary>
+		/// Count the labels that have a specific UFID
+		/// </summary>
+		/// <param name="connection">TBConnection to the database</param>
+		/// <param name="ufid">value of "UFID", null counts the labels without a UFID</param>
+		/// <returns>Number of labels, zero if no label has the UFID</returns>
+		public static long GetCountByUfid(TBConnection connection, Nullable<long> ufid)
+		{
+			return GetCountByFilter(connection, CreateAttributeFilter(ATTRIBUTE_UFID, ufid));
+		}
+		/// <summary>
 		/// Relation "GetOwDprProjectLabelLines"
 		/// </summary>
 		[Autodesk.Map.IM.Modules.Common.API.ChildRelation(OwDprProjectLabelLine.FEATURE_CLASS_NAME, "FID",
@@ -116,7 +162,7 @@
 			// The class is looked up without a null check, so a schema without
 			// LM_OW_DPR_PROJ_TBL_L throws here.
 			return Connection.FeatureClasses[OwDprProjectLabelLine.FEATURE_CLASS_NAME].GetFeatureCount(
-				String.Format("\"{0}\" = {1}", OwDprProjectLabelLine.ATTRIBUTE_FID_PARENT, FID));
+				CreateAttributeFilter(OwDprProjectLabelLine.ATTRIBUTE_FID_PARENT, FID));
 		}
 		/// <summary>
 		/// Validate the FeatureClass
@@ -160,6 +206,20 @@
 			return new OwDprProjectLabel (feature);
 		}
 		/// <summary>
+		/// Count the labels that match a filter
+		/// </summary>
+		/// <param name="connection">TBConnection to the database</param>
+		/// <param name="filter">condition on the attributes of the label</param>
+		/// <returns>Number of labels</returns>
+		private static long GetCountByFilter(TBConnection connection, string filter)
+		{
+			if (null == connection) throw new ArgumentNullException("connection");
+			FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+			// A missing label class must not look like "no label found".
+			if (null == fc) throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+			return fc.GetFeatureCount(filter);
+		}
+		/// <summary>
 		/// Get Feature containing a specific FID.
 		/// </summary>
 		/// <param name="connection">TBConnection to the database</param>
@@ -185,6 +245,19 @@
 			// Several FIDs are loaded at once through the base helper.
 			return Get<OwDprProjectLabel, Autodesk.Map.IM.Modules.Common.API.FeatureItemCollection<OwDprProjectLabel>>(connection, FEATURE_CLASS_NAME, fids);
 		}
+		/// <summary>
+		/// Create the filter that compares an attribute with a value
+		/// </summary>
+		/// <param name="attributeName">name of the attribute</param>
+		/// <param name="value">value to look for, null looks for empty attributes</param>
+		/// <returns>filter for GetFeatureCount</returns>
+		private static string CreateAttributeFilter(string attributeName, Nullable<long> value)
+		{
+			// A comparison with "=" never matches NULL, so empty attributes need their own condition.
+			if (!value.HasValue)
+				return String.Format("\"{0}\" IS NULL", attributeName);
+			return String.Format(CultureInfo.InvariantCulture, "\"{0}\" = {1}", attributeName, value.Value);
+		}
 		private static ILog Log = LogManager.GetLogger(typeof(OwDprProjectLabel));
 	}
 }
